When elevations are changed on a toposolid, a point lying a fraction of a millimetre away from its slab vertex is silently ignored, so the surface keeps its old height there although a new one was requested. Such a point should set the height of the vertex it clearly belongs to, as long as it is within the model's millimetre tolerance. A vertex that another supplied point already sits on must keep following that point, even if that point asks for no change. Points further away are still skipped, and other vertex lookups must behave as now.

The elevation loop asks GetSlabVertex for the vertex under each point and writes a height only when the answer is not null. GetSlabVertex queries the R-tree with a rectangle, which its summary describes as a box of Tolerance.RevitModelMillimetreTolerance, but then keeps only candidates whose position satisfies IsAlmostEqualTo with Tolerance.MicroscopicLength. The second test decides the outcome. A vertex that the tree offers as a neighbour is discarded if it is not practically identical to the point, and the loop skips that point without notice.

That matters because the points and the vertices need not carry identical coordinates. A point handed to ChangePointsElevation has probably been through aligning, sketch work or solid creation, and any of those can leave it slightly off the position the editor reports. ToposolidFinalPropertiesSetter passes its topoPoints and zValues in one call and ignores the void result, so a dropped height shows up only as a wrong spot on the surface.

Take the numbers already used in the comment beside the write: level at 10, slab offset 2, requested elevation 15. Say the vertex is at (10, 20, 12) and the point is at (10.001, 20, 12), in Revit's internal feet. I assume the millimetre tolerance is about 0.0033 feet and the microscopic one is well below 0.001; the constants still have to be checked. Under the present lines the strict comparison rejects the vertex, the lookup gives null and the height stays at 12. Under the new lines the strict lookup still gives null, the second lookup finds the vertex at distance 0.001, and the value written is 15 - 12 = 3.

The obvious fix is to loosen the comparison inside GetSlabVertex itself. I decide against it because the code that works out delete and add modes also calls that method with an inner point, and probably acts on the vertex it gets back. Accepting a neighbour there could remove a vertex nobody pointed at. Setting a height is a milder operation, so the wider match belongs only to the elevation path, and GetSlabVertex keeps its signature and its result. I only make its summary say which tolerance does the filtering, since that difference now matters.

A plain fallback to the nearest vertex would introduce a bug of its own. Suppose point A sits exactly on the vertex at (10, 20, 12) and asks for 12, while point B at (10.001, 20, 12) asks for 15 and has no vertex of its own. Today B is dropped and the vertex stays at 12. With an unguarded fallback B would take A's vertex and lift it to 15, which is worse than ignoring B. So I first collect the vertices that any supplied point sits on, and the wider lookup may choose only among the others. In this example B is still skipped and A keeps its height.

That collection has to come from the full points list and not from changingPoints. A asks for no change, so it is probably filtered out before the loop, and its claim would be lost if I looked only at the points being moved. It also has to be gathered after InitPointsTree, because the lookup reads that tree, and before the first write, so that no vertex has moved while claims are being settled.

Within the loop the strict lookup still goes first, so a point with an exact vertex gets the same one as today and the wider search is never consulted for it. Each vertex written is then added to the occupied set. This covers two stray points near one free vertex: the first in list order sets the height and the second finds nothing. I accept list order here because the two points are within a couple of millimetres of each other and neither has a stronger claim.

For the wider search I measure with DistanceTo and an inclusive bound, rather than rely on the box alone. The stored entries probably have an extent of their own, so a box overlap can bring in vertices further away than the tolerance. Of the remaining candidates the nearest wins, which matches the ordering GetSlabVertex already uses. The occupied set relies on the tree returning the same vertex objects for every query, which is how a tree of stored items should behave but is worth confirming.

The cost is one additional strict lookup per supplied point, plus a second query for points that miss. Both are small tree queries, next to rebuilding the whole tree on every call.

Tests need a real Revit document. They should pin down an exact point, a point 0.001 feet off a free vertex, a point clearly beyond the millimetre tolerance that stays skipped, and the A and B pair with A asking for no change. A fifth case with two stray points near one free vertex should confirm that the first height survives. A delete-mode check with a slightly displaced inner point should show that GetSlabVertex is still strict.

@@ -59,8 +59,9 @@
         private readonly IIsPointInsideDefiner _isPointInsideDefiner;
         private readonly IRectangleCreator _rectangleCreator;
         /// <summary>
-        /// GetSlabVertex reads only this tree, so it has to be filled before any lookup;
-        /// ChangePointsElevation calls InitPointsTree just before its loop for that reason.
+        /// GetSlabVertex and GetFreeSlabVertex read only this tree, so it has to be filled before
+        /// any lookup; ChangePointsElevation calls InitPointsTree before its first lookup for that
+        /// reason.
         /// </summary>
         private RTree<SlabShapeVertex> _slabShapeVerticesTree;
         protected readonly IPointsAligner _pointsAligner;
@@ -235,6 +236,8 @@
         /// <summary>
         /// The elevations are absolute and are turned into offsets from CalculateBaseElevation
         /// before being written, so the solid's level and offset decide the stored values.
+        /// A point slightly off its vertex still sets the height of that vertex, provided that it is
+        /// within Tolerance.RevitModelMillimetreTolerance and no other given point sits on the vertex.
         /// </summary>
         public void ChangePointsElevation(IList<ITopoPoint> points, IList<double> elevations)
         {
@@ -285,15 +288,23 @@
                 // right now.
                 InitPointsTree();
 
+                // Collected before any vertex is moved, and from all points instead of only the
+                // changing ones, so that a vertex whose own point asks for no change is not given
+                // to a neighbouring point.
+                HashSet<SlabShapeVertex> occupiedVertices = GetOccupiedSlabVertices(points);
+
                 for (int i = 0; i < changingPoints.Count; i++)
                 {
                     XYZ point = changingPoints[i];
-                    SlabShapeVertex vertex = GetSlabVertex(point);
-
-                    // Points that match no vertex within the tolerance are skipped without notice, so
-                    // some of the requested elevations may not be applied.
+                    SlabShapeVertex vertex = GetSlabVertex(point) ?? GetFreeSlabVertex(point, occupiedVertices);
+
+                    // Points with neither a vertex of their own nor a free one nearby are skipped
+                    // without notice, so some of the requested elevations may not be applied.
                     if (vertex != null)
                     {
+                        // Keeps a later point without its own vertex from overwriting this height.
+                        occupiedVertices.Add(vertex);
+
                         // The value written is an offset from the base, not the absolute height.
                         // For example, with a level at 10, a slab offset of 2 and a requested
                         // elevation of 15, the call passes 15 - 12 = 3.
@@ -350,8 +361,9 @@
 
         /// <summary>
         /// The R-tree gives coarse candidates inside a box of Tolerance.RevitModelMillimetreTolerance around the point.
-        /// They are then filtered by the tolerance and the nearest is taken, so of two close vertices
-        /// the closer one wins. The result is null when none lies within the tolerance.
+        /// They are then filtered by the much stricter Tolerance.MicroscopicLength and the nearest is
+        /// taken, so of two close vertices the closer one wins. The result is null when the point
+        /// does not sit on any vertex.
         /// </summary>
         private SlabShapeVertex GetSlabVertex(XYZ point)
         {
@@ -368,5 +380,32 @@
 
             return vertex;
         }
+
+        /// <summary>
+        /// Collects the vertices that at least one of the points sits on, as GetSlabVertex defines it.
+        /// </summary>
+        private HashSet<SlabShapeVertex> GetOccupiedSlabVertices(IList<ITopoPoint> points)
+        {
+            var vertices = points.Select(s => GetSlabVertex(s.XYZPoint)).Where(w => w != null);
+
+            return new HashSet<SlabShapeVertex>(vertices);
+        }
+
+        /// <summary>
+        /// Finds the nearest vertex within Tolerance.RevitModelMillimetreTolerance of the point that
+        /// is not occupied yet. The result is null when there is none.
+        /// </summary>
+        private SlabShapeVertex GetFreeSlabVertex(XYZ point, HashSet<SlabShapeVertex> occupiedVertices)
+        {
+            var rectangle = _rectangleCreator.GetRectangle(point, Tolerance.RevitModelMillimetreTolerance);
+
+            // Overlapping boxes can belong to vertices further away than the tolerance, so the real
+            // distance is checked as well.
+            return _slabShapeVerticesTree.Intersects(rectangle)
+                .Where(w => !occupiedVertices.Contains(w))
+                .Where(w => w.Position.DistanceTo(point) <= Tolerance.RevitModelMillimetreTolerance)
+                .OrderBy(w => w.Position.DistanceTo(point))
+                .FirstOrDefault();
+        }
     }
 }
